A bot match handles its failures unevenly. A rank point charge that the server rejects is ignored and play goes on, while a reply that isn't a number throws. Losing the connection drops the player out without a word, although the other forced exits show a notice. Pausing while offline upsets the five-second disconnect count. Make every forced exit happen once, mute the match sound, explain itself to the player and leave a logged reason. An accepted charge with an unreadable reply should keep the match going on the known loss. A charge failing after the match is gone should move nobody.

There are three ways a player is thrown out of a bot match: the charge request fails, the connection stays down for five seconds, or the app is paused for five seconds or more. Each of them carries its own copy of the trip to Buffer, and the copies have drifted. The charge failure sets isDisconnectOnPurpose, mutes the in-game audio and shows a NotifyDialog. The pause sets the flag, closes the open dialogs and shows the same dialog, but mutes nothing. The connection loss only unsubscribes, loads Buffer and switches to PVPInfoView.

That last one is the worst for the player. The match disappears and the PVP screen comes up with no reason given, after points have probably been charged. Not setting isDisconnectOnPurpose there also looks like an oversight, since the other two exits set it first. What NetworkManager does with that flag still has to be checked, but the name suggests it tells an intended departure from an unexpected one, and all three are departures this class chooses.

The charge reply has two holes of its own. The success callback acts only when res.IsSuccess is true and has no other branch. If the request completes but the server turns it down, nothing happens: SetWinLosePoint is never called and the match goes on with whatever win and lose points the Photon player already had. That is the same situation as a failed request, where the class already decides that the match must not go on, so a rejected reply should end the same way.

The second hole is int.Parse on the reply text. With pointLose 10 and a reply of "5", the present code passes 15 as the loss, and that has to stay. With a reply of "ok", or an empty body, it throws before SetWinLosePoint is reached, so an accepted charge leaves the points unset. With int.TryParse, "5" still gives 15, while "ok" gives an extra of 0 and therefore a loss of 10, along with a warning that quotes the reply.

I consider sending the player out on an unreadable reply too, and decide against it. IsSuccess says the server accepted the charge, so leaving at that point would cost the player the points without giving them the match. The base loss is known locally from the rank config, and only the extra amount from the reply is in doubt. Playing on with the known part is the smaller harm, and the warning keeps the bad reply from passing unnoticed.

The time stamps are a quieter problem. The connection check compares GameTimestampManager time with lastTimeHaveConnect, but OnApplicationPause writes DateTime.UtcNow into the same field. When the connection is up this does no harm, because the next change to offline stamps the field again. When the connection is already down, the repeated offline report doesn't restamp, so the check subtracts a device time from a game time.

Suppose the connection drops at game time 12:00:00 on a device whose clock runs ten minutes behind. A two-second pause starting at 12:00:01 stores 11:50:01. An offline report at 12:00:04 then computes 603 seconds and throws the player out after four. With the device ten minutes ahead, the difference is negative and the player stays in for far longer than intended. Even when the clocks agree, the pause restarts the count: a loss at second 0, a pause at second 4 and a report at second 8 gives 4 instead of 8.

The class already declares lastTimeLostFocus and the pause handler doesn't use it, so the remedy is at hand. The pause stamps and reads that field, and lastTimeHaveConnect belongs to the connection check alone. In the example, the report at 12:00:04 computes 4 seconds and the player stays, whichever way the device clock is off. The summary above lastTimeHaveConnect describes the shared use, so it has to change as well, and so does the summary on the pause handler.

For the exits themselves I want one method, LeaveMatch, that takes a short reason. It logs the reason, sets isDisconnectOnPurpose, mutes the audio, unsubscribes from the network event and loads Buffer. Once Buffer is up it switches the view, hides open dialogs and shows the notify dialog. That is the union of what the three copies do now. Patching the missing pieces into each copy would also work today, but the copies got out of step precisely because there are three of them.

Leaving also has to happen only once. At present the pause exit and the charge exit keep the network subscription, so an offline report arriving while Buffer loads can start a second load through IsConnect. A phone that was asleep for a while may well come back without a network, so this pairing is easy to reach. A private flag, isLeavingMatch, makes the second call return at once. Unsubscribing alone wouldn't be enough, because it doesn't stop the charge callback or a resume from the pause.

The charge callback can also outlive this component. The request is sent in Setup, and a slow failure can arrive after the player has moved on, in which case the present callback still loads Buffer and opens a dialog over whatever they're doing. Setting the same flag in OnDestroy closes that off, because LeaveMatch checks it before touching anything. The callback given to LoadScence must not depend on this component either, since it probably runs after the old scene is gone; it uses only the view and dialog singletons, so that holds.

I keep the dialog keys KEY_UI_99 and KEY_UI_111 for all three exits. Both existing notices use them, for two quite different causes, so the text is probably general enough for a lost connection, though the wording should be checked in the localisation table. Inventing a new key here would need an entry elsewhere and could show a raw key to the player. The specific cause goes to the log instead, where it helps whoever is looking into a complaint.

Nothing changes for the code that sets the match up. The component is created for the MissionPVPBot scene by a factory that hands it nothing about failures, and the new flag is private with a false default, so the scene needs no new wiring. The five-second limits keep their values and their >= comparison. One thing to check by hand is that MuteAudioSourceIngame is undone when the next match starts; the charge failure already relies on that, but now the pause and connection exits do too.

A test should pin the reply cases first: "5" with pointLose 10 gives 15, "ok" gives 10 with a warning, and an unsuccessful response leads to Buffer with the notice. Next come the exits: an offline report after five seconds shows the dialog, a long pause followed by such a report loads Buffer once, and a charge failure after the component is destroyed loads nothing. Last, a two-second pause while offline must leave the disconnect count running from the moment of the loss, with the device clock set both ahead and behind.

@@ -3,9 +3,9 @@
  * before play, builds both sides and the bot in InitMission, and subscribes to network changes.
  * Update runs the match clock only after ShipPlayerArrive sets isStart. When the normal phase runs
  * out, CheckSuddenDead either decides the match on score or switches to overtime, where
- * OnPlayerLoseScore ends it on the next shield lost. A lost connection or a pause of five seconds
- * or more sends the player back to the Buffer scene, and results appear through
- * DelayShowDialogResult.
+ * OnPlayerLoseScore ends it on the next shield lost. A failed charge, a lost connection or a pause
+ * of five seconds or more goes through LeaveMatch, which returns the player to the Buffer scene
+ * with a notice. Results appear through DelayShowDialogResult.
  */
 using System;
 using BestHTTP;
@@ -56,12 +56,21 @@
     private ConfigUserRankRecord currentConfigUserRank;
 
     /// <summary>
-    /// IsConnect writes this with GameTimestampManager time, and OnApplicationPause writes it with
-    /// DateTime.UtcNow.
+    /// GameTimestampManager time of the last change to offline, or of Setup before any such change.
+    /// Pauses leave it alone, so the disconnect timing stays on one clock.
     /// </summary>
     private DateTime lastTimeHaveConnect;
 
+    /// <summary>
+    /// DateTime.UtcNow at the last pause. Only OnApplicationPause uses it.
+    /// </summary>
     private DateTime lastTimeLostFocus;
+
+    /// <summary>
+    /// Set by the first LeaveMatch call and by OnDestroy, so that no later failure loads Buffer
+    /// again.
+    /// </summary>
+    private bool isLeavingMatch = false;
 
     public bool IsConnect
     {
@@ -92,13 +101,7 @@
                 if ((SingletonMono<GameTimestampManager>.instance.GetCurrentTime() - lastTimeHaveConnect).TotalSeconds >=
                     5)
                 {
-                    // Unsubscribes before leaving so no further network event reaches this handler
-                    // during the scene change.
-                    SingletonMono<CheckNetworkConnection>.instance.NetworkChangeEvent -= CheckNetwork;
-                    SingletonMono<LoadSceneManager>.instance.LoadScence("Buffer", () =>
-                    {
-                        SingletonMono<ViewManager>.instance.SwitchView(ViewIndex.PVPInfoView);
-                    });
+                    LeaveMatch("the connection was lost for five seconds or more");
                 }
             }
         }
@@ -118,31 +121,28 @@
         int pointWin = currentConfigUserRank.pointWin;
         // The loss is posted as a negative change before the match starts. On success the reply
         // text is parsed as an int and added to pointLose, so pointLose 10 and reply "5" give
-        // SetWinLosePoint(pointWin, 15). int.Parse throws if the reply is not numeric. The failure
-        // callback leaves to Buffer and shows a notify dialog.
+        // SetWinLosePoint(pointWin, 15). A reply that is not an int adds nothing: the charge has
+        // been accepted, so the match goes on with pointLose alone. A rejected or failed request
+        // leaves the match.
         SingletonMono<FireBaseFunctionControl>.instance.OnPost(URLConfig.POST_CHANGEPOINTRANK,
             new PointRankUpdateServer() {pointChange = -pointLose}, false, (res) =>
             {
-                if (res.IsSuccess)
-                {
-                    PhotonNetwork.player.SetWinLosePoint(pointWin,
-                        pointLose + int.Parse(res.DataAsText));
-                }
+                if (!res.IsSuccess)
+                {
+                    LeaveMatch("the server rejected the rank point charge: " + res.DataAsText);
+                    return;
+                }
+
+                int pointExtra;
+                if (!int.TryParse(res.DataAsText, out pointExtra))
+                {
+                    Debug.LogWarning("Rank point charge reply is not a number: " + res.DataAsText);
+                }
+
+                PhotonNetwork.player.SetWinLosePoint(pointWin, pointLose + pointExtra);
             }, (req) =>
             {
-                NetworkManager.GetInstance().isDisconnectOnPurpose = true;
-                SingletonMono<SoundManager>.instance.MuteAudioSourceIngame();
-                SingletonMono<LoadSceneManager>.instance.LoadScence("Buffer", () =>
-                {
-                    SingletonMono<ViewManager>.instance.SwitchView(ViewIndex.PVPInfoView);
-                    SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.NotifyDialog,
-                        new NotifyDialogParam()
-                        {
-                            notifyBanner = "KEY_UI_99",
-                            notifyDetail = "KEY_UI_111",
-                            callbackYes = null
-                        });
-                });
+                LeaveMatch("the rank point charge request failed");
             });
         // Starting point for the disconnect timing in IsConnect.
         lastTimeHaveConnect = SingletonMono<GameTimestampManager>.instance.GetCurrentTime();
@@ -167,8 +167,37 @@
         IsConnect = isHaveNetwork;
     }
 
+    /// <summary>
+    /// The one way out of a match that cannot go on. It logs the reason, loads Buffer and shows the
+    /// notify dialog there. Only the first call acts.
+    /// </summary>
+    private void LeaveMatch(string reason)
+    {
+        if (isLeavingMatch) return;
+        isLeavingMatch = true;
+        Debug.LogWarning("Leaving the PVP bot match: " + reason);
+        NetworkManager.GetInstance().isDisconnectOnPurpose = true;
+        SingletonMono<SoundManager>.instance.MuteAudioSourceIngame();
+        // No further network event should reach this manager during the scene change.
+        SingletonMono<CheckNetworkConnection>.instance.NetworkChangeEvent -= CheckNetwork;
+        SingletonMono<LoadSceneManager>.instance.LoadScence("Buffer", () =>
+        {
+            SingletonMono<ViewManager>.instance.SwitchView(ViewIndex.PVPInfoView);
+            SingletonMono<DialogManager>.instance.HideAllDialog();
+            SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.NotifyDialog,
+                new NotifyDialogParam()
+                {
+                    notifyBanner = "KEY_UI_99",
+                    notifyDetail = "KEY_UI_111",
+                    callbackYes = null
+                });
+        });
+    }
+
     private void OnDestroy()
     {
+        // The charge request can still fail after this point and must not pull the player to Buffer.
+        isLeavingMatch = true;
         // Setup's handler goes with this manager, so a later network change reaches neither it nor its bot.
         SingletonMono<CheckNetworkConnection>.instance.NetworkChangeEvent -= CheckNetwork;
     }
@@ -476,37 +505,25 @@
     #region Application Pause
 
     /// <summary>
-    /// Pausing stamps UtcNow into the same field the connection check uses. On resume, a pause of
-    /// five seconds or more leaves to Buffer, closes all dialogs and shows the notify dialog. A
-    /// shorter pause just restores focus.
+    /// Pausing stamps UtcNow into lastTimeLostFocus, apart from the connection timing. On resume, a
+    /// pause of five seconds or more leaves the match through LeaveMatch. A shorter pause just
+    /// restores focus.
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
         if (isPause)
         {
             isHasFocus = false;
-            lastTimeHaveConnect = DateTime.UtcNow;
+            lastTimeLostFocus = DateTime.UtcNow;
         }
 
         if (!isPause)
         {
             if (!isHasFocus)
             {
-                if ((DateTime.UtcNow - lastTimeHaveConnect).TotalSeconds >= 5)
-                {
-                    NetworkManager.GetInstance().isDisconnectOnPurpose = true;
-                    SingletonMono<LoadSceneManager>.instance.LoadScence("Buffer", () =>
-                    {
-                        SingletonMono<ViewManager>.instance.SwitchView(ViewIndex.PVPInfoView);
-                        SingletonMono<DialogManager>.instance.HideAllDialog();
-                        SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.NotifyDialog,
-                            new NotifyDialogParam()
-                            {
-                                notifyBanner = "KEY_UI_99",
-                                notifyDetail = "KEY_UI_111",
-                                callbackYes = null
-                            });
-                    });
+                if ((DateTime.UtcNow - lastTimeLostFocus).TotalSeconds >= 5)
+                {
+                    LeaveMatch("the app was paused for five seconds or more");
                 }
                 else
                 {
